The patrol check order page makes the user wait longer than the work needs. On first appearance it fetches its four list-box lookups one after another. Every load then holds its query back until the wait form is up. Taps, execute presses and pull-to-refresh finish through background-thread hops before the page is usable again. These are the paths people use all day, so please cut that waiting. Lookups must still be complete before the first list load, and the query text, order, paging, titles, busy gate and handling of failed queries and navigation must stay the same.

The first appearance is the slowest moment of this page. OnAppearing awaits GetListBox for "MES_CheckStatus", then "MES_ExecutiveOrderStatus", then "MES_ScatterOrderStatus", then "RuleType", and only after that calls loadData(true). No lookup uses the result of another, yet each one starts only when the previous one has come back. If each is a round trip to the server, which the awaits suggest, the user pays for four in a row before the list is even requested.

Some assumed numbers show the effect. If the four lookups take 100, 150, 120 and 80 ms, the present lines spend 450 ms before loadData starts. Started together and awaited as a group, they take about as long as the slowest, roughly 150 ms. That holds as long as the session really lets the calls overlap. If it queues them internally, the result is no worse than now.

Task.WhenAll fits here because it completes only when every lookup has ended. The rows probably show status texts taken from these lookups, so I do not want the list to bind before they are in. For the same reason I leave the list query behind the lookups rather than overlapping all five requests. That would save a little more, but it could put rows on screen whose texts cannot be resolved yet.

Failure behaves nearly as it does today. The isFirstLoad flag is still cleared before the lookups run, so a failed lookup is not tried again. Awaiting the group rethrows a lookup's exception, so loadData is not reached, just as now. The one difference is that the other lookups have already been requested when one fails, whereas today the ones after it are never sent. I see no harm in that.

One thing has to be checked outside this page: that GetListBox tolerates overlapping calls for different names. It probably stores each result under its name, and if its continuations come back to the UI thread the writes cannot collide. If it turns out to share a single connection or a buffer, this part has to wait until that is sorted out.

The second cost sits in loadData and is paid on every appearance, every refresh and every press of the more button. The method awaits AppData.ShowWaitForm() to the end and only then calls ExecuteGetItemsCommand. The form is there to cover the wait, yet the time it takes to come up is added to that wait.

I start both and hold on to the two tasks. ShowWaitForm is called first, so whatever it does synchronously on the UI thread still precedes the query's own work. Then I await the form, and after it the query with its closing continuation. With an assumed 100 ms for the form and 300 ms for the query, the present sequence takes 400 ms before closing begins and the new one takes about 300.

The fast-query case needs care. Suppose the query answers in 40 ms while the form still needs 100. If closing hung on the query alone, CloseWaitForm could run before the form is up and leave it stranded over the page. Awaiting the form first rules that out: closing starts at about 100 ms instead of 140, and always on a form that has finished opening. Rows may now arrive while the form is still appearing, which is harmless.

I keep the ContinueWith on the query instead of turning it into a plain await. It runs whether or not the query failed, so a failed query still closes the form and resets IsBusy without throwing out of loadData. A plain await would surface that exception to the caller, and the task asks for failures to be handled as they are. A failure of ShowWaitForm also still propagates from its own await. The only difference there is that the query is already on its way.

The arguments of the query do not change. With Filters set to " AND X" the where text is still "IsDelete = 0  AND X", with the two spaces that the format string and the filter produce together. The order is still "Number Desc", and idx and pageSize go through as before. Since idx is settled above these lines before either task starts, starting the query earlier cannot send the wrong page.

The third cost is the thread hopping after navigation and refresh. PushAsync is followed by a ContinueWith without a scheduler, so IsBusy is normally reset on a pool thread. In the tap handler a second such ContinueWith follows, and that one calls Device.BeginInvokeOnMainThread to get back and clear SelectedItem. The refresh handler does the same to reach EndRefresh. Each hop is short, but it has to wait for a pool thread and then for the UI queue, and none of the work in between belongs off the UI thread. Resetting IsBusy there also raises its change notification away from the UI thread.

Passing TaskScheduler.FromCurrentSynchronizationContext() to these continuations, as loadData already does, sends them straight to the UI context. I prefer that to bare awaits for the same reason as before: the continuations run even when the awaited task faults, so a failed push still releases IsBusy and a failed load still ends the refresh indicator. The handlers start on the UI thread, so there is a context to capture.

ShowDetail and ShowEdit build the same page with the same arguments and differ only in the suffix "详细内容" or "执行". Both need the identical correction, so I let them share one method that takes the suffix and keep the two names as thin entry points. The shared method stays async, so an exception from the detail page's constructor still ends up in the returned task, where the tap handler's continuation absorbs it. The IsBusy check stays at its top, so a second tap during a push still returns at once.

A test should pin down the order of events more than any duration. With lookups that complete on demand, all four should be requested before any completes, and no query should go out until the last one has. With a query that finishes before the wait form, CloseWaitForm should not be called until the form's task is done. A faulted query should still close the form and clear IsBusy, and a faulted push should still clear IsBusy and the row selection. Finally, the detail title should end in "详细内容" after a tap and "执行" after the execute button.

@@ -1,7 +1,8 @@
 /*
  * Lists patrol check orders for a menu entry, 20 per page with the highest Number first, through a
  * view model bound as the page's BindingContext. On first appearance it loads four list-box
- * lookups once, then reloads the list each time the page appears. Pull-to-refresh reloads from the
+ * lookups once, all at the same time, then reloads the list each time the page appears. A load
+ * starts its query together with the wait form. Pull-to-refresh reloads from the
  * first page, and the more button asks for the next one. IsBusy is a shared gate: loadData,
  * ShowDetail and ShowEdit return at once while it is set and clear it only after their awaited
  * work ends. Tapping a row and pressing a row's execute button open the same detail page with
@@ -55,10 +56,14 @@
                     // The flag is cleared before the lookups run, so a lookup that fails is not
                     // tried again on a later appearance.
                     isFirstLoad = false;
-                    await AppData.session.GetListBox("MES_CheckStatus");
-                    await AppData.session.GetListBox("MES_ExecutiveOrderStatus");
-                    await AppData.session.GetListBox("MES_ScatterOrderStatus");
-                    await AppData.session.GetListBox("RuleType");
+                    // The lookups do not depend on each other, so they are requested together and
+                    // the wait is that of the slowest one. The list is loaded only after all four
+                    // have ended.
+                    await System.Threading.Tasks.Task.WhenAll(
+                        AppData.session.GetListBox("MES_CheckStatus"),
+                        AppData.session.GetListBox("MES_ExecutiveOrderStatus"),
+                        AppData.session.GetListBox("MES_ScatterOrderStatus"),
+                        AppData.session.GetListBox("RuleType"));
                 }
                 await loadData(true);
             }
@@ -74,19 +79,17 @@
             PatrolCheckOrder cur = (e.Item as PatrolCheckOrder);
             if (cur != null)
             {
-                // Once navigation finishes, the selection is cleared on the main thread so the row
-                // can be tapped again.
+                // Once navigation finishes, the selection is cleared so the row can be tapped
+                // again. The continuation goes straight to the UI context, without a detour over
+                // a pool thread, and runs even if the navigation failed.
                 await ShowDetail(cur).ContinueWith((a) =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    ListView v = sender as ListView;
+                    if (v != null)
                     {
-                        ListView v = sender as ListView;
-                        if (v != null)
-                        {
-                            v.SelectedItem = null;
-                        }
-                    });
-                });
+                        v.SelectedItem = null;
+                    }
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
         /// <summary>
@@ -99,15 +102,12 @@
             ListView listView = sender as ListView;
             if (listView != null)
             {
-                // The continuation may run off the UI thread, so EndRefresh is marshalled back to
-                // the main thread.
+                // EndRefresh must run on the UI thread, so the continuation is scheduled there
+                // directly. It runs even if the load failed.
                 await loadData(true).ContinueWith((a) =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        listView.EndRefresh();
-                    });
-                });
+                    listView.EndRefresh();
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
@@ -129,11 +129,20 @@
                 idx++;
             }
 
-            await AppData.ShowWaitForm();
-            // With Filters " AND X" the where text becomes "IsDelete = 0 AND X"; with Filters
-            // empty only deleted rows are excluded. The wait form is closed and IsBusy reset on
-            // the captured UI context.
-            await viewModel.ExecuteGetItemsCommand(isrefsh, string.Format("IsDelete = 0 {0}", Filters), "Number Desc", idx, this.pageSize).ContinueWith(async (a) =>
+            // The wait form and the query are started together, so the request does not wait for
+            // the form to come up. The form is called first to stay ahead of any work the query
+            // does on this thread.
+            System.Threading.Tasks.Task waitForm = AppData.ShowWaitForm();
+            // Filters is appended to the where text, for example " AND X"; with Filters empty only
+            // deleted rows are excluded.
+            System.Threading.Tasks.Task query = viewModel.ExecuteGetItemsCommand(isrefsh, string.Format("IsDelete = 0 {0}", Filters), "Number Desc", idx, this.pageSize);
+
+            // The query may end first. Waiting for the form here makes sure that it is never
+            // closed before it has finished opening.
+            await waitForm;
+            // The wait form is closed and IsBusy reset on the captured UI context, also when the
+            // query failed.
+            await query.ContinueWith(async (a) =>
             {
                 await AppData.CloseWaitForm();
                 IsBusy = false;
@@ -159,7 +168,16 @@
             }
         }
 
-        private async System.Threading.Tasks.Task ShowDetail(PatrolCheckOrder patrolcheckorder)
+        private System.Threading.Tasks.Task ShowDetail(PatrolCheckOrder patrolcheckorder)
+        {
+            return openOrder(patrolcheckorder, "详细内容");
+        }
+
+        /// <summary>
+        /// Opens the detail page for an order, with titleSuffix appended to this page's title.
+        /// Returns at once while the page is busy.
+        /// </summary>
+        private async System.Threading.Tasks.Task openOrder(PatrolCheckOrder patrolcheckorder, string titleSuffix)
         {
             if (IsBusy)
                 return;
@@ -167,31 +185,23 @@
 
 
             FrmPatrolCheckOrderDetail frm = new FrmPatrolCheckOrderDetail(CurrUserMenu, patrolcheckorder);
-            frm.Title = Title + "详细内容";
+            frm.Title = Title + titleSuffix;
 
             // IsBusy is released only after the push completes, which blocks a second tap from
-            // opening the page twice.
+            // opening the page twice. It is released directly on the UI context, so the page does
+            // not wait for a pool thread and the change is not raised from one.
             await Navigation.PushAsync(frm).ContinueWith((a) =>
             {
                 IsBusy = false;
-            });
-        }
-
-        private async System.Threading.Tasks.Task ShowEdit(PatrolCheckOrder patrolcheckorder)
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
-
-            FrmPatrolCheckOrderDetail frm = new FrmPatrolCheckOrderDetail(CurrUserMenu, patrolcheckorder);
-            // Same page and arguments as ShowDetail; only the title suffix differs.
-            frm.Title = Title + "执行";
-
-            await Navigation.PushAsync(frm).ContinueWith((a) =>
-            {
-                IsBusy = false;
-            });
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Same page and arguments as ShowDetail; only the title suffix differs.
+        /// </summary>
+        private System.Threading.Tasks.Task ShowEdit(PatrolCheckOrder patrolcheckorder)
+        {
+            return openOrder(patrolcheckorder, "执行");
         }
 
     }
